The coordinator exposes pacing settings that do nothing. DelayAfterHittingPlayer, DelayAfterEnemyInterrupted and DelayAfterEnemyGrabbed are never applied, so a player who has just grabbed or interrupted an attacker can be attacked again at once. EnemyCountToEngageInCombatASide is ignored too: each side is capped at one melee attacker.

Make them work. After each of those events no enemy may be granted an attack until its delay has passed, even on a kick-start; the longest wait wins, and stopping all attacks ends it. Each side should admit the configured number, less busy side first, with values below one counting as one. Default side limits must keep today's side selection.

The three delay fields are public, carry sensible defaults of 0.1, 0.8 and 1.2 seconds, and have callbacks that plainly match them: OnEnemyHitPlayer, OnEnemyAttackInterrupted and OnEnemyGrabbed. All three callbacks have empty bodies, so the event arrives and nothing happens. A designer who raises DelayAfterEnemyGrabbed in the inspector sees no difference in a fight.

EnemyCountToEngageInCombatASide has the same trouble in a different place. GiveAttackPermission returns as soon as leftCount and rightCount are both above zero, and otherwise sends the next attacker to the side opposite the occupied one. That is a limit of one per side written into the conditions, and the configured number never enters into it. I treat the two gaps as one piece of work, because both are about the exposed pacing values actually steering who may attack and when.

The first decision is what a delay after an event means. One reading is that the next grant should happen exactly that long after the event. With the default of 0.1 after a hit, every landed punch would then pull the next attacker in almost immediately and override the AttackTimings cycle that sets the rhythm. The other reading is a minimum: no grant sooner than this. I choose the minimum, because it gives the player breathing room and never makes a fight faster than the timings ask for.

A minimum needs a moment in game time before which nothing is granted, so I keep attackHoldEndTime. An event computes its own end as Time.time plus its delay and only ever moves the stored moment later. If an interruption sets a hold of 0.8 seconds and a hit follows straight after with 0.1, the hit must not cut the hold short. A zero or negative delay adds no hold, which gives designers a simple way to switch one off.

Holding is not enough by itself, since a grant may already be queued. Today UpdateEnemyTokens queues it with Invoke and the delay is then fixed. Take a grant due 0.3 seconds from now when the player interrupts an attack. Under the present lines it still fires after 0.3 seconds. Under the new ones it moves to 0.8 seconds. If the queued grant is 2.5 seconds away instead, it is already beyond the hold and stays where it is.

To make that comparison I have to know when the queued call is due. IsInvoking only tells me that one exists, so I record pendingPermissionTime whenever I schedule. That is reliable only if every queued grant goes through the same path, so I add ScheduleAttackPermission, which replaces any pending call, stretches the wait to the end of the hold and records the due time. UpdateEnemyTokens and RegisterEnemy both use it instead of calling Invoke themselves.

KickStartAttacking is the case that matters most. It cancels the pending grant and calls GiveAttackPermission on the spot, so a kick right after a grab would defeat the delay completely. With a grab followed 0.2 seconds later by a kick, the present lines grant at once; the new lines queue the grant for 1.0 second later, the end of the 1.2 second hold. The kick is not lost, and it can still bring forward a grant that was several seconds away. With no hold running, the kick behaves just as it does now.

I considered checking the hold inside GiveAttackPermission and refusing there. That would drop a kicked grant, after which the ordinary timing would apply again, possibly a wait of several seconds. It also invites trouble at the boundary, where a call queued for exactly the end of the hold compares floating point times and may be refused by a hair. Deciding at the moment of scheduling avoids both problems.

RegisterEnemy deserves a thought, because the first enemy on an empty list gets its grant after 0.1 seconds. If the player has just grabbed the last enemy of one group and another enemy registers while the hold still runs, the newcomer waits until the hold ends. That is what the setting promises, since the breathing room belongs to the player and not to a particular enemy. Without a hold the 0.1 seconds stand.

StopAllEnemiesAttacking ends the exchange, so I reset the hold there along with the pending grant. Events arriving while aiDisabled is set are ignored for the same reason: attackers that are still finishing an animation should not leave a hold behind for the next wave. All the arithmetic uses Time.time, the scaled clock that Invoke follows as well, so a pause or slow motion affects both alike.

For the sides, I clamp the configured number to at least one. Until now the value has had no effect, so a scene may hold a zero that nobody noticed, and honouring it literally would stop every grant at the gate. The gate then returns only when both counts have reached the limit. At a limit of one this is the same condition as today, because a count of at least one and a count above zero are the same thing.

Choosing the direction by comparing the two counts also reduces to the present rule at a limit of one. One attacker on the left and none on the right gives CombatRight, the mirror case gives CombatLeft, and no attackers gives Any. With a limit of two and one attacker on each side, the present lines return without granting, whereas the new ones continue with Any and let the enemy's facing choose, which is safe because equal counts that pass the gate leave room on both sides.

A limit above one brings one more case. Suppose one attacker holds the left and FindEnemyToAttack returns -1 for CombatRight, probably because the others face the wrong way. Today nothing is granted. With a limit of two the left still has a free place, so I search again for CombatLeft before giving up. At a limit of one the busier side is always full, so that second search never runs. The rule that ranged enemies are eligible only while rangedCount is zero goes into both searches unchanged.

A test should pin the reduction at a limit of one for the count pairs (0,0), (1,0), (0,1) and (1,1), then the second place and the second search at a limit of two. For the delays it should cover a pending grant pushed back, a later one left alone, a short hold not shortening a long one, a kick landing at the end of the hold, and a stop clearing it. OnEnemyGivenUp has no delay of its own, so I leave it as it is. Who raises the three callbacks, and whether they come before the attacker's kick in the same frame, still has to be checked; EnemyController is the probable source.

@@ -6,7 +6,9 @@
  * current token holders by side and picks the next eligible enemy round-robin through
  * FindEnemyToAttack. It then hands that enemy a combat token and a run-speed multiplier from the
  * AttackSpeeds cycle. RegisterEnemy and the Died event keep the enemy list current, and aiDisabled
- * gates all token handing.
+ * gates all token handing. A landed hit, an interrupted attack or a grab starts an attack hold of
+ * the matching DelayAfter length, and no grant is scheduled to happen before that hold ends.
+ * EnemyCountToEngageInCombatASide limits how many melee enemies may attack from each side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
 	/// </summary>
 	public float minSafeZoneFromOpponent = 4.0f;
 	public float enemySpacingOffset = 1.0f;
-	public int EnemyCountToEngageInCombatASide = 1; 
-
+	/// <summary>
+	/// How many melee enemies may hold the combat token on each side of the player at once. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int EnemyCountToEngageInCombatASide = 1;
+
+	/// <summary>
+	/// The three delays are the least time, in seconds, between the event and the next attack
+	/// permission. They never bring a permission forward, the longest running one wins, and zero
+	/// or less adds no wait.
+	/// </summary>
 	public float DelayAfterHittingPlayer = 0.1f;
 	public float DelayAfterEnemyInterrupted = 0.8f;
 	public float DelayAfterEnemyGrabbed = 1.2f;
@@ -66,6 +77,17 @@
 	/// Counts tokens handed out since the last NewWaveStarting call.
 	/// </summary>
 	private int TotalPermissionsGiven = 0;
+
+	/// <summary>
+	/// Game time before which no attack permission may be given. Combat events only move it later;
+	/// StopAllEnemiesAttacking resets it.
+	/// </summary>
+	private float attackHoldEndTime = 0.0f;
+	/// <summary>
+	/// Game time at which the queued GiveAttackPermission call is due. Only meaningful while that
+	/// call is pending.
+	/// </summary>
+	private float pendingPermissionTime = 0.0f;
 	
 	/// <summary>
 	/// Both lists are cycled by index, one entry per granted attack: speeds give the run-speed
@@ -230,11 +252,12 @@
 			nextAttackTime = 1.5f;
 		}
 
-		// Only one grant is pending at a time, and its delay is fixed when it is scheduled. With
-		// timings [4.0], grants come roughly every 4 s plus up to one 0.1 s tick.
+		// Only one grant is pending at a time. With timings [4.0], grants come roughly every 4 s
+		// plus up to one 0.1 s tick, unless an attack hold pushes them back or a kick start brings
+		// them forward.
 		if(!IsInvoking("GiveAttackPermission"))
 		{
-			Invoke("GiveAttackPermission", nextAttackTime);
+			ScheduleAttackPermission(nextAttackTime);
 		}
 	}
 
@@ -364,6 +387,54 @@
 		return nextAttackTime;
 	}
 
+	/// <summary>
+	/// Queues GiveAttackPermission after the given delay, replacing any call already pending. The
+	/// delay is stretched to the end of the attack hold when the hold lasts longer. Every queued
+	/// grant has to go through here so that pendingPermissionTime stays correct.
+	/// </summary>
+	private void ScheduleAttackPermission(float delay)
+	{
+		float actualDelay = Mathf.Max(delay, GetRemainingAttackHold());
+
+		CancelInvoke("GiveAttackPermission");
+		pendingPermissionTime = Time.time + actualDelay;
+		Invoke("GiveAttackPermission", actualDelay);
+	}
+
+	private float GetRemainingAttackHold()
+	{
+		return Mathf.Max(0.0f, attackHoldEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Keeps every enemy from being given a new attack for the given number of seconds. A hold
+	/// that already lasts longer is left alone. Example: a 0.1 s hold that starts just after a
+	/// 0.8 s one changes nothing.
+	/// </summary>
+	private void HoldAttacks(float duration)
+	{
+		// Enemies that are still finishing an attack after everything was stopped must not leave a
+		// hold behind for the next wave.
+		if (aiDisabled || duration <= 0.0f)
+		{
+			return;
+		}
+
+		float holdEndTime = Time.time + duration;
+		if (holdEndTime <= attackHoldEndTime)
+		{
+			return;
+		}
+
+		attackHoldEndTime = holdEndTime;
+
+		// A grant due after the hold keeps its time; an earlier one moves to the end of the hold.
+		if (IsInvoking("GiveAttackPermission") && pendingPermissionTime < attackHoldEndTime)
+		{
+			ScheduleAttackPermission(0.0f);
+		}
+	}
+
 	
 	#endregion
 	/// <summary>
@@ -381,8 +452,11 @@
 
 		CountAttackTokens(enemies, out leftCount, out rightCount, out rangedCount);
 
-		// no enemies should be able to attack while there are attacks occuring on both sides
-		if (leftCount > 0 && rightCount > 0)
+		// A limit below 1 would block every attack, so it is treated as 1.
+		int sideLimit = Mathf.Max(1, EnemyCountToEngageInCombatASide);
+
+		// no enemies should be able to attack while both sides have all the attackers they allow
+		if (leftCount >= sideLimit && rightCount >= sideLimit)
 			return;
 
 		if( aiDisabled )
@@ -392,20 +466,38 @@
 		
 		// Allow melee enemies to get the combat token
 		CombatToken AttackDirection = CombatToken.Any;
-		// The side that is already taken decides the side of the new attack: a left attacker means
-		// the next token is for the right.
-		if (leftCount > 0)
+		// The side with fewer attackers is served first. It always has room here, because the
+		// check above returned if both sides were full. Equal counts leave the direction at Any.
+		if (leftCount > rightCount)
 		{
 			AttackDirection = CombatToken.CombatRight;
 		}
-		else if (rightCount > 0)
+		else if (rightCount > leftCount)
 		{
 			AttackDirection = CombatToken.CombatLeft;
 		}
 
 		// Ranged enemies are eligible only while no ranged enemy holds a token. For example,
 		// leftCount 1 and rangedCount 0 give direction CombatRight with ranged allowed.
-		int enemyToAttackIndex = FindEnemyToAttack(EnemyIndexToAttack, AttackDirection, ((rangedCount == 0) ? true : false));
+		bool allowRanged = (rangedCount == 0);
+		int enemyToAttackIndex = FindEnemyToAttack(EnemyIndexToAttack, AttackDirection, allowRanged);
+
+		// Nobody can take the less busy side, so offer the busier one if it still has room. With a
+		// limit of 1 the busier side is always full and this never applies.
+		if (enemyToAttackIndex < 0 && AttackDirection != CombatToken.Any && Mathf.Max(leftCount, rightCount) < sideLimit)
+		{
+			if (AttackDirection == CombatToken.CombatRight)
+			{
+				AttackDirection = CombatToken.CombatLeft;
+			}
+			else
+			{
+				AttackDirection = CombatToken.CombatRight;
+			}
+
+			enemyToAttackIndex = FindEnemyToAttack(EnemyIndexToAttack, AttackDirection, allowRanged);
+		}
+
 		if(enemyToAttackIndex >= 0)
 		{
 			EnemyIndexToAttack = enemyToAttackIndex;
@@ -590,6 +682,9 @@
 	{
 		aiDisabled = true;
 	
+		// The exchange is over, so the next wave starts without a leftover hold.
+		attackHoldEndTime = 0.0f;
+
 		if(IsInvoking("GiveAttackPermission"))
 		{
 			CancelInvoke("GiveAttackPermission");
@@ -623,10 +718,17 @@
 
 	/// <summary>
 	/// Cancelling the pending grant makes this one happen immediately, and the next tick schedules
-	/// a fresh delay from the timing cycle.
+	/// a fresh delay from the timing cycle. While an attack hold is running, the grant is moved to
+	/// the end of the hold instead.
 	/// </summary>
 	public void KickStartAttacking()
 	{
+		if (GetRemainingAttackHold() > 0.0f)
+		{
+			ScheduleAttackPermission(0.0f);
+			return;
+		}
+
 		if (IsInvoking("GiveAttackPermission"))
 		{
 			CancelInvoke("GiveAttackPermission");
@@ -634,19 +736,28 @@
 		GiveAttackPermission();
 	}
 
+	/// <summary>
+	/// Called when an enemy's attack has landed on the player.
+	/// </summary>
 	public void OnEnemyHitPlayer()
 	{
-
-	}
-
+		HoldAttacks(DelayAfterHittingPlayer);
+	}
+
+	/// <summary>
+	/// Called when an enemy's attack was broken off before it landed.
+	/// </summary>
 	public void OnEnemyAttackInterrupted()
 	{
-
-	}
-
+		HoldAttacks(DelayAfterEnemyInterrupted);
+	}
+
+	/// <summary>
+	/// Called when an enemy has been grabbed.
+	/// </summary>
 	public void OnEnemyGrabbed()
 	{
-
+		HoldAttacks(DelayAfterEnemyGrabbed);
 	}
 
 	public void OnEnemyGivenUp()
@@ -667,7 +778,7 @@
 	/// <summary>
 	/// Duplicates are ignored. The enemy must have a CombatHealth component, because its Died event
 	/// is subscribed without a null check. The first enemy on an empty list replaces any pending
-	/// grant with one 0.1 s away.
+	/// grant with one 0.1 s away, or at the end of the attack hold if that is later.
 	/// </summary>
 	public void RegisterEnemy(EnemyController newEnemy)
 	{
@@ -688,8 +799,7 @@
 
 		if (isFirstEnemyRegistered)
 		{
-			CancelInvoke("GiveAttackPermission");
-			Invoke("GiveAttackPermission", 0.1f);
+			ScheduleAttackPermission(0.1f);
 		}
 	}
 
